GetDescription, GetLongName, GetCategory and GetUuid on AssemblySwConnector take their string by reference, so a caller can put a fallback in the variable before calling. Today that fallback is lost even when the read fails, because the variable is overwritten whatever status comes back. A caller who checks the status late, or relies on the fallback, then carries on with a meaningless text. When one of these getters returns a nonzero status, the caller's string should stay exactly as it was. Successful reads, the returned status codes and the method signatures must not change, and the documentation should state the rule.

The four string getters share one shape. Each takes `ref string pString`, passes it straight on as `out pString` to its native wrapper, and returns the wrapper's status. In C#, `ref` tells a caller that the variable must already hold a value and that this value may matter. Passing the same variable as `out` says the opposite: the incoming value is ignored, and the callee assigns the variable before it returns normally.

The result is that the caller's variable is written on every normal return, including the returns that report an error. The comment in `GetDescription` says that the string is only valid when the status indicates success, and the one in `GetUuid` says that it is meaningful only on a zero status. So the code already knows that the text is worthless after a failure, yet it still puts that text over whatever the caller had. The comment in `GetLongName` even notes that nothing checks the status.

A concrete case makes this clear. Suppose a caller sets its variable to "unnamed" and calls `GetLongName`, and the native side returns status 5, a value I pick only for illustration. Under the present lines the method returns 5 and "unnamed" is gone, replaced by whatever the string marshaler makes of the native output, probably null or an empty string. With the new lines the method still returns 5, and the variable still holds "unnamed".

The successful case must not move at all. If the property holds "Torque link" and the native call returns 0, the caller gets 0 and "Torque link" both today and afterwards. The same is true when the property is legitimately empty: a zero status with an empty text replaces the fallback, because an empty value that was read successfully is a real answer. I therefore decide on the status alone and never on the content of the string.

The smallest way to express this is to give the native call a local variable and copy it into `pString` only when the status is zero. That takes the same few lines in four methods. I prefer to write the rule once, in a private helper called `ReadStringProperty`, so that the four getters cannot drift apart. Each getter then only names the native function it wants, and the decision about success sits in one place.

The helper needs a way to receive the native function. The generic `Func` types cannot describe a parameter passed by `out`, so I declare a small private delegate, `StringPropertyGetter`, with the shape the four calls already use: an `IntPtr`, an `out string`, and a `UInt16` result. The native methods convert to it as ordinary method groups. The delegate is only ever invoked from managed code and is not handed to the native side, so it needs no marshaling attributes of its own. The attributes on the native declarations still apply, because the call still goes through those declarations. The cost is a short-lived delegate object per read, which should be small next to a native call that also converts a string.

I considered changing the public parameters from `ref` to `out`, which would at least describe the present behaviour honestly. It would break every caller that writes `ref` at the call site, and it would make the lost fallback official instead of preserving it. I also considered passing the string by `ref` into the native call. That would change what the marshaler has to do on the way in and what the native function receives, and I have no reason to touch that boundary for a problem that lies entirely on the managed side.

I treat zero as the only success. The comment in `GetUuid` says so directly, and `GetDescription` speaks of a status that indicates success in the same sense. If the native library also had nonzero codes that are mere warnings accompanied by a usable text, callers would no longer receive that text through the parameter. I think this is unlikely given how the comments read, but it is worth checking against the native error codes.

There is one visible difference that callers should know about. Code that ignores the status and instead tests whether the string came back null or empty would now see its own initial value after a failure. If it starts with null, it still sees null, so the common pattern of initialising to null and testing for null afterwards keeps working. Code that starts with a real text and treats a changed variable as the sign of an error would behave differently, but that reading contradicts the existing comments on validity.

`GetCategory` needs one extra remark. It is declared with `new`, and its comment explains that a call through a `DDObject` reference runs the base version instead. The rule I introduce therefore holds for calls made through an `AssemblySwConnector` reference. What the base version does with its string is a separate question, so I leave the existing comment in place, since it remains true, and do not claim anything for the base class.

The documentation has to follow, because at present the parameter text only names the property and the returns element is empty. Each getter should say that the string is replaced on a zero status, that the passed value is kept on any other status, and that the return value is the native status. The comments in the method bodies of `GetDescription`, `GetLongName` and `GetUuid` also change: they either warn about an invalid string or state that nothing looks at the status, and neither describes the new behaviour.

A test should pin down both directions for each of the four getters. For failure, it can preset a recognisable text, call the getter on an object for which the native side returns a nonzero status, and assert that the status is nonzero and the text is untouched. An object made with the parameterless constructor is probably a suitable candidate, though that has to be confirmed against the native library. For success, it can set a value, read it back into a variable that holds a different text, and assert a zero status and the new value. A property that is set to an empty text deserves its own case, so that nobody later replaces the status check with a check on the string.

@@ -8,6 +8,14 @@
 	/// </summary>
 	public class AssemblySwConnector : DDObject
     {
+		/// <summary>
+		/// Common shape of the native functions that read one string property.
+		/// </summary>
+		/// <param name="pDob">Native object to read from</param>
+		/// <param name="pString">Text delivered by the native side, usable only on a zero status</param>
+		/// <returns>Zero on success, otherwise the native error code</returns>
+		private delegate UInt16 StringPropertyGetter(IntPtr pDob, out string pString);
+
 	    /// <summary>
 	    /// Internal for the DLL wrapper frame
 	    /// </summary>
@@ -262,12 +270,15 @@
 		/// <summary>
 		///  Gets the value of property Description from the DD Manager.
 		/// </summary>
-		/// <param name="pString">Description</param>
-		/// <returns></returns>
+		/// <param name="pString">
+		/// Receives the Description when the returned status is zero.
+		/// On any other status the value passed in is kept.
+		/// </param>
+		/// <returns>Zero on success, otherwise the native error code</returns>
 		public UInt16 GetDescription (ref string pString)
 		{
-			// pString is only valid when the returned status indicates success.
-			return AssemblySwConnectorGetDescriptionWrapper(handle, out pString);
+			// pString is replaced only when the returned status indicates success.
+			return ReadStringProperty(AssemblySwConnectorGetDescriptionWrapper, ref pString);
 		}
         
 		/// <summary>
@@ -284,12 +295,15 @@
 		/// <summary>
 		///  Gets the value of property LongName in the DD Manager.
 		/// </summary>
-		/// <param name="pString">LongName</param>
-		/// <returns></returns>
+		/// <param name="pString">
+		/// Receives the LongName when the returned status is zero.
+		/// On any other status the value passed in is kept.
+		/// </param>
+		/// <returns>Zero on success, otherwise the native error code</returns>
 		public UInt16 GetLongName (ref string pString)
 		{
-			// Returns the native status; nothing here checks it.
-			return AssemblySwConnectorGetLongNameWrapper(handle, out pString);
+			// Returns the native status; a failed read leaves pString alone.
+			return ReadStringProperty(AssemblySwConnectorGetLongNameWrapper, ref pString);
 		}
         
 		/// <summary>
@@ -308,14 +322,17 @@
 		/// <summary>
 		///  Gets the value of property Category from the DD Manager.
 		/// </summary>
-		/// <param name="pString">Category</param>
-		/// <returns></returns>
+		/// <param name="pString">
+		/// Receives the Category when the returned status is zero.
+		/// On any other status the value passed in is kept.
+		/// </param>
+		/// <returns>Zero on success, otherwise the native error code</returns>
 		public new UInt16 GetCategory (ref string pString)
 		{
 			// Declared with new, so it hides the base class's GetCategory only when called through
 			// an AssemblySwConnector reference; through a DDObject reference the base version
 			// runs.
-			return AssemblySwConnectorGetCategoryWrapper(handle, out pString);
+			return ReadStringProperty(AssemblySwConnectorGetCategoryWrapper, ref pString);
 		}
         
         /// <summary>
@@ -404,12 +421,15 @@
 		/// <summary>
 		///  Gets the value of property UUID from the DD Manager.
 		/// </summary>
-		/// <param name="pString">UUID</param>
-		/// <returns></returns>
+		/// <param name="pString">
+		/// Receives the UUID when the returned status is zero.
+		/// On any other status the value passed in is kept.
+		/// </param>
+		/// <returns>Zero on success, otherwise the native error code</returns>
 		public UInt16 GetUuid (ref string pString)
 		{
-			// pString is meaningful only on a zero status.
-			return AssemblySwConnectorGetUuidWrapper(handle, out pString);
+			// pString is replaced only on a zero status.
+			return ReadStringProperty(AssemblySwConnectorGetUuidWrapper, ref pString);
 		}
         
         /// <summary>
@@ -579,5 +599,24 @@
 		    // A fixed kind ID lets general DDObject code tell this subclass apart.
 		    return ObjectKindEnum.AssemblySwConnector;
 	    }
+
+	    /// <summary>
+	    /// Reads one string property and hands the text to the caller only if the native call succeeds.
+	    /// </summary>
+	    /// <param name="getter">Native function that reads the property</param>
+	    /// <param name="pString">Replaced on a zero status, left as it is otherwise</param>
+	    /// <returns>Status of the native call, passed through</returns>
+	    private UInt16 ReadStringProperty(StringPropertyGetter getter, ref string pString)
+	    {
+		    // The native call writes its out argument even on failure, so it gets a local
+		    // variable and never the caller's own one.
+		    string value;
+		    UInt16 wErrorCode = getter(handle, out value);
+
+		    // The status alone decides; an empty text with a zero status is a valid result.
+		    if (wErrorCode == 0)
+			    pString = value;
+		    return wErrorCode;
+	    }
     }
 }
